When a key frame changes its selection, options or easing, it raises notifications such as IsSelected, Options, HasHoldValue or HasEaseIn before it recomputes KeyImageType. Any handler that reacts to one of those names and reads KeyImageType sees the image of the old state. Only later does a separate KeyImageType notification correct it. The key's observable state should be consistent whenever any notification is raised. The set of notifications and their order should stay as they are today, including announcing KeyImageType last and only when the image actually changes.

Every setter that affects the key image follows the same pattern today. It writes the backing field, raises its own notifications, and only then calls SetKeyImageType. IsSelected raises "IsSelected" before the image is recalculated. Options raises "Options", "HasHoldValue" and "HasAutoBezier" first. The ease setters raise the value name and then, through OnEaseChanged, the four ease flags, and the image is recomputed only at the very end. In every one of these windows, the key already reports the new selection, hold or ease state but still reports the previous KeyImageType.

This matters because handlers actually run inside those windows. The IsSelected setter's own comment says a handler uses that notification to recompute property and layer selection. The image control copies keyFrame.KeyImageType into its own state. Any code that reacts to "IsSelected" or "HasHoldValue" and looks at the image reads a value that contradicts the flag it was just told about. Take a key with no easing and no hold, not selected, so its image is KFNormal. Setting IsSelected to true now raises "IsSelected" while KeyImageType is still KFNormal. Only afterwards does KeyImageType become KFNormal + 1 and get announced. Likewise, toggling Hold with Options ^= Hold on that key raises "HasHoldValue" with HasHoldValue already true and KeyImageType still KFNormal, and the image moves to KFHold only afterwards.

The cause is that computing the image and announcing it are fused. SetKeyImageType assigns through the public KeyImageType setter, and that setter raises the notification at once. The image therefore cannot be brought up to date before the other notifications without also moving the KeyImageType notification ahead of them. That would change the order listeners receive today.

One obvious alternative is simply to call SetKeyImageType before the other OnPropertyChanged calls in each setter. That fixes the stale read, but it reorders the notifications. "KeyImageType" would come first, and a handler for it that reads IsSelected or HasHoldValue would be fine, since the fields are already written. But any listener that counts on the image arriving after the state it derives from would change behaviour. I want the state to be consistent without moving any notification.

So I split the work in two. CalculateKeyImageType keeps the existing decision logic unchanged. String and RDIdent still force KFCannotEase, hold still beats ease out, and the selected variant is still image + 1. The difference is that it returns the result instead of assigning it. UpdateKeyImageType stores that result straight into _keyImageType, without notifying, and returns whether it differed. RaiseKeyImageTypeChanged raises "KeyImageType" only when it is passed true. Each setter writes its field, updates the image silently, raises its own notifications as before, and finally announces the image if it changed. The "only on a real change" rule that the KeyImageType setter enforces is preserved by the comparison inside UpdateKeyImageType.

With this, the first example gives "IsSelected" with KeyImageType already KFNormal + 1, followed by "KeyImageType". The Hold example gives "Options", "HasHoldValue" and "HasAutoBezier" with the image already KFHold, then "KeyImageType". An ease set that leaves the image where it was, such as setting EaseInValue to the value it already has, raises "EaseInValue" and the four ease flags and no "KeyImageType". That is what happens now.

OnEaseChanged is shared by both ease setters, and today it ends by calling SetKeyImageType. It needs to know whether the image changed, so it takes that flag as a parameter. Each ease setter now updates the image before raising its value name, so the handlers for "EaseInValue" or "EaseOutValue" also see the new image. The flag order inside OnEaseChanged stays HasNoEase, HasEaseIn, HasEaseOut, HasEaseInOut, followed by the image.

The KeyFrameType setter raises nothing of its own, so there is no stale window there. Still, it has to go through the new pair, because SetKeyImageType no longer exists. It becomes a silent update followed by the conditional announcement, which is equivalent to what it does now. The constructor can call UpdateKeyImageType alone. No subscriber can be attached while the base constructor runs, so announcing there would reach nobody, just as the current call reaches nobody.

The public KeyImageType setter stays as it is, with its guard and notification, because outside code may assign it. Only its comment is wrong now: it talks about SetKeyImageType recalculations going through it. The recalculations now write the field directly and announce through the helper, with the same only-on-change rule. The file header also needs a sentence saying the image is brought up to date before any notification and is still announced last.

One edge case is re-entrancy. If a handler for "IsSelected" sets IsSelected back, the nested call updates the image and announces it. The outer call then still holds the flag it computed earlier, so it may raise one extra "KeyImageType". At that point the stored image is already correct, so a listener reading it gets the current value. Today the same situation can also produce redundant or out-of-order image notifications, so this is no worse. Disposal is unaffected: with PropertyChanged nulled, the helper's OnPropertyChanged call does nothing.

A test should subscribe to PropertyChanged and record KeyImageType at each notification. After setting IsSelected to true on an unselected plain key, the value recorded for "IsSelected" should already be KFNormal + 1, and "KeyImageType" should be the last name raised. Toggling Hold on such a key should record KFHold for "Options", "HasHoldValue" and "HasAutoBezier". Setting EaseInValue on a plain key should record KFEaseIn for "EaseInValue" and for all four ease flags. Repeating an ease set with an unchanged value should raise no "KeyImageType". For a key whose KeyFrameType is String, setting ease or hold should raise no "KeyImageType" at all, since the image stays KFCannotEase.

@@ -3,8 +3,10 @@
  * notifications, including for the derived flags that views bind to. Setting Options or either
  * ease value announces the affected flags and recomputes KeyImageType. The selection and type
  * setters recompute it too, while the interpolation setters only announce the interpolation flags.
- * KeyImageType raises its own notification only when its value actually changes. Disposing drops
- * the parent links and every PropertyChanged subscriber.
+ * KeyImageType raises its own notification only when its value actually changes. The image is
+ * brought up to date before any notification is raised, so every handler reads an image that
+ * matches the new state, and it is still announced last. Disposing drops the parent links and
+ * every PropertyChanged subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +48,9 @@
             UniqueID = MathHelper.UniqueID;
             _frameNum = frame;
             // KeyFrameType still has its default here; a subclass that then sets KeyFrameType gets
-            // the image recomputed by that setter.
-            SetKeyImageType();
+            // the image recomputed by that setter. Nobody can have subscribed yet, so nothing is
+            // announced.
+            UpdateKeyImageType();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,8 +104,11 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    // The image is updated first, so a handler reacting to IsSelected already
+                    // reads the matching KeyImageType.
+                    bool imageChanged = UpdateKeyImageType();
                     OnPropertyChanged("IsSelected");
-                    SetKeyImageType();
+                    RaiseKeyImageTypeChanged(imageChanged);
                 }
             }
         }
@@ -115,7 +121,7 @@
                 // No notification is raised for KeyFrameType itself; only the image is recomputed,
                 // and a String type, for example, forces KFCannotEase.
                 _keyFrameType = value;
-                SetKeyImageType();
+                RaiseKeyImageTypeChanged(UpdateKeyImageType());
             }
         }
 
@@ -127,8 +133,9 @@
             get { return _keyImageType; }
             set
             {
-                // Only a real change is announced, so SetKeyImageType recalculations that produce
-                // the same image raise nothing.
+                // Only a real change is announced. The recalculations done by the other setters
+                // write the field directly and announce the image themselves, also only when it
+                // differs.
                 if (_keyImageType != value)
                 {
                     _keyImageType = value;
@@ -145,12 +152,13 @@
                 if (_options != value)
                 {
                     _options = value;
+                    bool imageChanged = UpdateKeyImageType();
                     OnPropertyChanged("Options");
                     // HasHoldValue and HasAutoBezier are read from _options, so they are announced
                     // here along with Options.
                     OnPropertyChanged("HasHoldValue");
                     OnPropertyChanged("HasAutoBezier");
-                    SetKeyImageType();
+                    RaiseKeyImageTypeChanged(imageChanged);
                 }
             }
         }
@@ -163,8 +171,9 @@
                 // Unlike IsSelected, there is no equality guard: every set announces the value and
                 // the four ease flags.
                 _easeInValue = value;
+                bool imageChanged = UpdateKeyImageType();
                 OnPropertyChanged("EaseInValue");
-                OnEaseChanged();
+                OnEaseChanged(imageChanged);
             }
         }
 
@@ -174,8 +183,9 @@
             set
             {
                 _easeOutValue = value;
+                bool imageChanged = UpdateKeyImageType();
                 OnPropertyChanged("EaseOutValue");
-                OnEaseChanged();
+                OnEaseChanged(imageChanged);
             }
         }
 
@@ -246,13 +256,13 @@
 
         private bool IsEasedOut { get { return _easeOutValue != CustomDoubleEase.NoEase; } }
 
-        private void OnEaseChanged()
+        private void OnEaseChanged(bool imageChanged)
         {
             OnPropertyChanged("HasNoEase");
             OnPropertyChanged("HasEaseIn");
             OnPropertyChanged("HasEaseOut");
             OnPropertyChanged("HasEaseInOut");
-            SetKeyImageType();
+            RaiseKeyImageTypeChanged(imageChanged);
         }
 
         private void OnInterpolationChanged()
@@ -266,9 +276,9 @@
         }
 
         /// <summary>
-        /// Sets KeyImageType from the key's type, hold option, easing and selection.
-        /// </summary>
-        private void SetKeyImageType()
+        /// Works out the image from the key's type, hold option, easing and selection.
+        /// </summary>
+        private KeyImageTypes CalculateKeyImageType()
         {
             KeyImageTypes image;
             // String and RDIdent keys ignore hold and easing and always use KFCannotEase, adjusted
@@ -294,7 +304,34 @@
             }
 
             // each image is followed by its selected variant
-            KeyImageType = _isSelected ? image + 1 : image;
+            return _isSelected ? image + 1 : image;
+        }
+
+        /// <summary>
+        /// Stores the calculated image without announcing it, so a setter can raise its own
+        /// notifications first with the key already consistent.
+        /// </summary>
+        /// <returns>True if the image differs from the stored one.</returns>
+        private bool UpdateKeyImageType()
+        {
+            KeyImageTypes image = CalculateKeyImageType();
+            if (_keyImageType == image)
+            {
+                return false;
+            }
+            _keyImageType = image;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces KeyImageType after a setter's own notifications, only if the image changed.
+        /// </summary>
+        private void RaiseKeyImageTypeChanged(bool imageChanged)
+        {
+            if (imageChanged)
+            {
+                OnPropertyChanged("KeyImageType");
+            }
         }
 
         /// <summary>
